A label may legitimately contain a dot, as in a printer instance called "Drucker 2.OG", but the text form of a name gives no sign of it: the dot inside the label looks exactly like a separator. Anyone who prints such a name and parses the text again gets a different name with more labels. We need an unambiguous text form using the usual DNS backslash escapes, which can be produced from any valid name and read back to the same labels. Malformed escapes should be rejected clearly. Existing parsing and printing must keep their current results.

The class treats a name as a list of labels, and SingleLabel says in its own summary that a dot inside its argument is not read as a separator. So a label with a dot in it is a supported value and no accident. What is missing is a way to write such a name as text without losing that fact, because both text-facing members give the dot only one meaning.

On the output side, ToString returns "." when there are no labels and otherwise joins the labels with a dot. Nothing marks a dot that belongs to a label. On the input side, Parse returns the root for an empty string and hands everything else to Split on the dot. Each is sensible alone, but together they do not form a round trip once a label carries a dot of its own.

Take a name with the four labels "Drucker 2.OG", "_ipp", "_tcp" and "local". ToString gives "Drucker 2.OG._ipp._tcp.local". Splitting that text yields five parts: "Drucker 2", "OG", "_ipp", "_tcp" and "local". The result is a valid-looking name that means something else, and nothing throws. That silence is what bothers me most, since a user copying a printed instance name into a query simply asks for the wrong thing.

The obvious shortcut is to teach Parse about backslashes. I decide against it. Today a backslash goes through Split untouched, so a label may contain one literally, and the example program passes a command-line argument straight into Parse. Giving the backslash a new meaning there would alter what existing input produces. For the same reason I leave ToString alone: its output may well sit in logs or user interfaces, and changing it would be a surprise.

So I want a second, explicitly named pair: ParseEscaped for reading and ToEscapedString for writing. A boolean switch on Parse would also work, but the escaped form is really a different notation, and a caller should be able to see at the call site which one is meant. The comment above the Split call then says plainly that every dot separates there and a backslash stands for itself, so nobody expects the two readers to agree on escaped input.

For the notation I take the one commonly used in DNS text: a backslash before a character that is not a digit stands for that character, and a backslash followed by exactly three decimal digits stands for the character with that value. Inventing something of our own, such as quoting, would gain nothing and would make names awkward to exchange with other DNS tools.

When writing, I escape only what needs it. A dot and a backslash get a backslash in front. Control characters become three digits, because they would otherwise be invisible or break a line of output. Spaces and umlauts stay as they are; they are ordinary in instance names, and the reader has no trouble with them. The example name therefore becomes "Drucker 2\.OG._ipp._tcp.local", which is still easy to read.

Reading that text walks through it once. An unescaped dot closes the current label; a backslash hands over to ReadEscape, which returns the decoded character and moves the index past the escape; anything else is copied. At "\." the reader appends a dot and carries on with the same label, so the result is again the four labels "Drucker 2.OG", "_ipp", "_tcp" and "local". If the same text goes to Parse, its first part is "Drucker 2\" and there are still five of them, which is exactly why the distinction needs documenting.

The fixed width of three digits matters. A label made of the control character with value 7 followed by the digit 5 is written as "\0075". Because the reader consumes exactly three digits, it gets the value 7 and then an ordinary "5". A variable-length number could not tell where the escape ends. It also means "\046" yields a dot that belongs to the label, because the decoded character never goes back through the separator test.

Broken escapes have to fail instead of being guessed at. A backslash at the very end has no character to stand for, "\04" lacks a digit, and "\256" is beyond what one byte can hold. All of these throw an ArgumentException whose German message quotes the input, which matches how ValidateLabel reports an overlong label. The last two share one message, since the remedy is the same in both cases: write three digits from 000 to 255.

The length rules must apply to the decoded labels, not to the text. MaxLabelLength is 63, and a label of 63 dots takes 126 characters in escaped form while remaining legal. Hence ParseEscaped calls ValidateLabel only once a label is complete and ValidateTotalLength on the finished list. Empty labels need no special treatment either: ValidateLabel rejects a length of 0, so "a..b" and "local." fail in the escaped reader too.

The root is the one deliberate exception to that. ToEscapedString prints it as ".", in line with ToString, so ParseEscaped accepts exactly "." as the root in addition to the empty string; otherwise the round trip would break on the simplest name. There is no confusion with a label consisting of a single dot, because that one is written with its backslash. Names built from received packets are probably not validated the same way, so one with an empty label could still be printed but not read back, which I find acceptable because it is no valid name.

Tests should pin the round trip by comparing the label lists, not only the strings: the dotted instance name, a label with a backslash, a control character followed by a digit, an umlaut, a label of 63 dots, and the root. The invalid inputs "a\", "a\04", "a\256", "a..b" and "local." should each throw an ArgumentException. Finally I want one check that Parse still yields five labels for the unescaped example and that ToString still prints it without a backslash, so the old pair stays put.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Wellavik.PDFTools.Mdns;
 
@@ -14,6 +16,9 @@
     /// <summary>Hoechstlaenge des kodierten Namens als Ganzes.</summary>
     public const int MaxEncodedLength = 255;
 
+    /// <summary>Leitet in der maskierten Schreibweise eine Maskierung ein.</summary>
+    private const char EscapeCharacter = '\\';
+
     /// <summary>Die Wurzel "." (keine Bezeichner).</summary>
     public static readonly DnsName Root = new(System.Array.Empty<string>());
 
@@ -47,6 +52,7 @@
         if (dottedName.Length == 0)
             return Root;
 
+        // Every dot separates here and a backslash stands for itself; ParseEscaped reads escapes.
         string[] parts = dottedName.Split('.');
         var labels = new List<string>(parts.Length);
         foreach (var part in parts)
@@ -54,6 +60,45 @@
             ValidateLabel(part);
             labels.Add(part);
         }
+        ValidateTotalLength(labels);
+        return new DnsName(labels);
+    }
+
+    /// <summary>
+    /// Zerlegt die maskierte Schreibweise aus <see cref="ToEscapedString"/>: "\." ist ein Punkt im
+    /// Bezeichner, "\\" ein Backslash, "\DDD" das Zeichen mit diesem dreistelligen Dezimalwert.
+    /// </summary>
+    public static DnsName ParseEscaped(string escapedName)
+    {
+        System.ArgumentNullException.ThrowIfNull(escapedName);
+        // The root prints as ".", so that form is accepted besides the empty string.
+        if (escapedName.Length == 0 || escapedName == ".")
+            return Root;
+
+        var labels = new List<string>();
+        var current = new StringBuilder();
+        int index = 0;
+        while (index < escapedName.Length)
+        {
+            char c = escapedName[index];
+            if (c == EscapeCharacter)
+            {
+                current.Append(ReadEscape(escapedName, ref index));
+                continue;
+            }
+            index++;
+            if (c != '.')
+            {
+                current.Append(c);
+                continue;
+            }
+            // Only an unescaped dot ends a label.
+            ValidateLabel(current.ToString());
+            labels.Add(current.ToString());
+            current.Clear();
+        }
+        ValidateLabel(current.ToString());
+        labels.Add(current.ToString());
         ValidateTotalLength(labels);
         return new DnsName(labels);
     }
@@ -85,6 +130,39 @@
         return new DnsName(labels);
     }
 
+    // Reads the escape that starts at index and moves index behind it.
+    private static char ReadEscape(string escapedName, ref int index)
+    {
+        int start = index + 1;
+        if (start >= escapedName.Length)
+            throw new System.ArgumentException(
+                $"Nach dem letzten Backslash fehlt ein Zeichen: \"{escapedName}\".", nameof(escapedName));
+
+        // A character that is not a digit stands for itself.
+        if (escapedName[start] is < '0' or > '9')
+        {
+            index = start + 1;
+            return escapedName[start];
+        }
+
+        // Always exactly three digits, so a digit that follows belongs to the label.
+        int value = 0;
+        for (int position = start; position < start + 3; position++)
+        {
+            if (position >= escapedName.Length || escapedName[position] is < '0' or > '9')
+            {
+                value = -1;
+                break;
+            }
+            value = value * 10 + (escapedName[position] - '0');
+        }
+        if (value is < 0 or > byte.MaxValue)
+            throw new System.ArgumentException(
+                $"Eine Maskierung braucht drei Ziffern von 000 bis 255: \"{escapedName}\".", nameof(escapedName));
+        index = start + 3;
+        return (char)value;
+    }
+
     private static void ValidateLabel(string label)
     {
         if (label.Length == 0)
@@ -115,9 +193,36 @@
     }
 
     /// <summary>
-    /// The root prints as "."; other names have no trailing dot.
+    /// The root prints as "."; other names have no trailing dot. Dots inside a label are not
+    /// marked; <see cref="ToEscapedString"/> gives the unambiguous form.
     /// </summary>
     public override string ToString() => Labels.Count == 0 ? "." : string.Join('.', Labels);
+
+    /// <summary>
+    /// Liefert die maskierte Schreibweise, die <see cref="ParseEscaped"/> wieder einliest.
+    /// </summary>
+    public string ToEscapedString()
+    {
+        if (Labels.Count == 0)
+            return ".";
+
+        var text = new StringBuilder();
+        for (int index = 0; index < Labels.Count; index++)
+        {
+            if (index > 0)
+                text.Append('.');
+            foreach (char c in Labels[index])
+            {
+                if (c == '.' || c == EscapeCharacter)
+                    text.Append(EscapeCharacter).Append(c);
+                else if (char.IsControl(c))
+                    text.Append(EscapeCharacter).Append(((int)c).ToString("D3", CultureInfo.InvariantCulture));
+                else
+                    text.Append(c);
+            }
+        }
+        return text.ToString();
+    }
 
     public bool Equals(DnsName? other)
     {
